The sharing jobs queue follows sharing start and stop events for as long as its view model exists. In practice, it only stops when the garbage collector finalizes the object. A queue that is hidden but kept for later therefore keeps raising cancel-state notifications that nobody reads.

The code that owns the queue should be able to pause these updates and start them again on the same view model, and to ask which state it is in. After a restart, the cancel state must be re-read, because sharing may have started or stopped meanwhile. Queues that are never paused must behave as they do today.

The view model holds one SubscriptionToken for SharingStartStopEvent, and the subscribed lambda raises a property change for ShowCancel on every event. The only call that ends this subscription in the code I am looking at is in the finalizer, and its own comment admits that listeners stay attached until the collector runs. ClearListeners could end it earlier, but it is protected, so code that merely owns the view model cannot call it. InitListeners is private, so even a subclass that clears the listeners has no way to attach them again.

This matters for a queue that is hidden and shown again. The owner probably wants to keep the same instance, because it carries the scheduler and whatever state the base class builds on it. Today that owner can either leave the notifications running or drop the object and wait for finalization. What is missing is a reversible pause, so I add SuspendSharingUpdates and ResumeSharingUpdates, along with a read-only IsFollowingSharing property that reports the current state.

I considered making the class disposable instead. That would give a predictable end to the subscription, but it would be a one-way step, and the finalizer pairs the clean-up with setting JobScheduler to null. A hidden queue needs its scheduler when it comes back, so suspending must touch only the subscription. I also considered keeping the subscription and ignoring events behind a flag. That would save the notification but leave the view model attached to the event, and it would add a second piece of state to keep in step with the token. The token already says what I need: it is non-null while the queue is subscribed and null otherwise.

Resuming needs more than a new subscription. Suppose the queue is hidden, sharing starts, and then sharing stops. Under the present code, the lambda runs twice and raises two ShowCancel notifications. With the queue suspended, it runs zero times, and ResumeSharingUpdates raises exactly one notification. If sharing only started while the queue was suspended, that single notification is what makes a binding re-read ShowCancel; without it, the binding could keep a stale value until the next event. I subscribe first and notify second, so an event that arrives between the two steps produces an extra notification rather than being lost.

Repeated calls need care as well. InitListeners assigns the token without looking at its old value. If resuming called it while a subscription already existed, the first token would be overwritten, each later event would notify twice, and the first subscription could no longer be removed through this class. ResumeSharingUpdates therefore returns early when IsFollowingSharing is true, and in that case it raises nothing, because no event has been missed. Suspending twice is already safe, since ClearListeners checks the token for null and nulls it after unsubscribing.

Pausing is a plain on/off state, not a counter: two suspends followed by one resume leave the queue following again. That suits a single owner that reacts to being shown and hidden. If two owners ever share one instance, they will have to coordinate, and I would rather say so in the method comment than add counting for a case that may not exist. I also add no locking, so both calls belong on the thread that owns the view model, probably the UI thread.

The event lambda and the resume path now raise the same notification, so I move it into one small private method. The subscription keeps its false argument, and the lambda still works on the instance. The comments in the finalizer and in ClearListeners have to mention the pause, because finalization is no longer the only expected moment for unsubscribing.

A test should pin down that a new view model reports that it is following, which relies on the constructor calling InitListeners, as it probably does. It should then check that an event raised during suspension gives no ShowCancel notification from this subscription, that resuming gives one, and that one event after a redundant resume still gives only one.

@@ -13,6 +13,14 @@
     internal class SharingJobsViewModel : JobsViewModel
     {
         private SubscriptionToken _sharingRunningSubscriptionToken;
+
+        /// <summary>
+        /// True while this queue follows sharing start and stop events, false while it is suspended.
+        /// </summary>
+        internal bool IsFollowingSharing
+        {
+            get { return _sharingRunningSubscriptionToken != null; }
+        }
 
         /// <summary>
         /// Constructor
@@ -31,9 +39,35 @@
         ~SharingJobsViewModel()
         {
             // Runs only when the collector finalizes this object, so listeners stay attached until
-            // then unless ClearListeners is called earlier.
+            // then unless the owner has called SuspendSharingUpdates. In that case there is
+            // nothing left to unsubscribe here.
             ClearListeners();
             JobScheduler = null;
+        }
+
+        /// <summary>
+        /// Stops following sharing start and stop events, for example while the queue is hidden.
+        /// The job scheduler is kept, so the same instance can be resumed later.
+        /// Calls are not counted: one resume ends any number of suspends.
+        /// </summary>
+        internal void SuspendSharingUpdates()
+        {
+            ClearListeners();
+        }
+
+        /// <summary>
+        /// Follows sharing start and stop events again after SuspendSharingUpdates.
+        /// Does nothing if the queue is already following them.
+        /// </summary>
+        internal void ResumeSharingUpdates()
+        {
+            // A second subscription would overwrite the token of the first one.
+            if (IsFollowingSharing)
+                return;
+
+            // Subscribe before notifying, so that no event is lost between the two steps.
+            InitListeners();
+            NotifyCancelStateChanged();
         }
 
         /// <summary>
@@ -41,8 +75,8 @@
         /// </summary>
         protected void ClearListeners()
         {
-            //The Subscription token is prevents the observer from being prematurely garbage collected
-            //Unsubscribe after this instance is not longer needed in order to prevent garbage collection
+            //The Subscription token prevents the observer from being prematurely garbage collected
+            //Unsubscribe when this instance is suspended or no longer needed
             if (_sharingRunningSubscriptionToken != null)
             {
                 // Unsubscribe once, then null the token so a second call does nothing.
@@ -62,10 +96,18 @@
 
             _sharingRunningSubscriptionToken = SharingStartStopEvent.Subscribe((args) =>
             {
-                // Any start or stop of sharing can change whether a running job may be cancelled,
-                // so bindings on ShowCancel are told to re-read it.
-                NotifyPropertyChanged("ShowCancel");
+                NotifyCancelStateChanged();
             }, false);
+        }
+
+        /// <summary>
+        /// Tells bindings on ShowCancel to re-read it.
+        /// </summary>
+        private void NotifyCancelStateChanged()
+        {
+            // Any start or stop of sharing can change whether a running job may be cancelled,
+            // including one that happened while this queue was suspended.
+            NotifyPropertyChanged("ShowCancel");
         }
 
     }
